Small item icons fall back to a generic placeholder far too eagerly. If an item's art has no dedicated "_s" sprite, small slots show the generic item_0_s placeholder even though the item's own large icon exists. If the resource row is missing, the small icon returns the large item_0 image. The file header says item_0_s is the small fallback in both cases. Small icons should try the item's own small sprite, then its own large sprite, then the small placeholder, then the large one. Large icon behaviour stays exactly as it is.

Two public methods resolve icons today, and they are near copies of each other. GetIcon looks up the ResourcesConfig row for resource_id. If there is no row, it returns the sprite at PathInfo.ImageItemPath + "item_0". If there is a row, it loads ImageItemPath + resConfig.icon and falls back to item_0 when that load gives null. GetSmallIcon has the same shape. It appends "_s" to the row's icon, and its sprite-missing fallback is "item_0_s".

The two copies have already drifted apart. In GetSmallIcon, the early return for a missing row still returns "item_0", the large placeholder. The header comment claims item_0_s is the small fallback "whether the resource row or the sprite is missing". For the missing-row case, the code does not do what the comment says. A small slot for an item with a bad resource_id gets a large placeholder image. In a tight cell that probably looks wrong, or scales oddly.

The second gap is a design problem rather than a slip. The small path never considers the item's own large sprite. Plenty of item art probably exists only at one size. Today, an item whose row names "item_1023" with no "item_1023_s" sprite shows the anonymous item_0_s box in every small slot, even though a recognisable image is available. Falling back to the item's own large sprite first is strictly more informative than a generic box. The UI component already scales whatever SpriteInfo it receives.

I could patch the missing-row return and add one more branch to GetSmallIcon. That would leave two hand-maintained fallback chains, and the drift that caused the first bug would continue. The rule I want is the same for both sizes. First try the item's own name, then the placeholder name. For each name, a small request tries the "_s" variant before the plain one. Written that way, the rule has one natural home: a private resolver that takes a size flag, plus a loader for a single base path that knows about the suffix.

So GetIcon and GetSmallIcon become one-line calls, to ResolveIcon(false) and ResolveIcon(true). Their names, signatures and return types stay the same. ItemIconNew and MergeItemPage, which call GetIcon, compile unchanged and get exactly what they get today. ResolveIcon fetches the row once. If the row exists, it loads ImageItemPath + resConfig.icon through LoadIcon. If that gives null, or there was no row, it loads ImageItemPath + the placeholder name through LoadIcon. LoadIcon takes a path and the size flag. When small, it tries path + "_s", returns that if non-null, and otherwise returns the plain path.

The literals "item_0" and "_s" currently appear in several places. I pull them into two private constants, FallbackIconName and SmallIconSuffix, at the top of the class. The rule that the small placeholder is "the placeholder name plus the suffix" then holds by construction rather than by repeated strings. I keep both constants private and give them no public surface. They are already static members, as C# constants always are, but nothing outside needs them.

I keep LoadIcon as an instance method rather than a static one. That avoids depending on how Loader is declared. It is called here as Loader.GetSpriteInfo, just as before, and nothing else about the call changes.

For large icons, the new chain is: own name, then item_0. That matches the current lines exactly. A missing row gives item_0, and a missing sprite gives item_0. If item_0 itself were absent, both old and new code return whatever null Loader returns. I am deliberately not touching the large path's results, because the task asks for none.

For small icons, the chain becomes: own name + "_s", own name, item_0_s, item_0. Here are the concrete cases. Suppose a row names "item_1023" and only the large sprite exists. Today the small icon is item_0_s; afterwards it is item_1023. Suppose resource_id points at no row. Today the small icon is item_0; afterwards it is item_0_s, or item_0 only if item_0_s is itself missing. Suppose both "item_1023_s" and "item_1023" exist. The result is "item_1023_s" before and after.

The new chain has a side effect. A small request for an item without a small sprite now makes up to four Loader calls instead of two. If Loader logs a warning for missing sprites, which it probably does in a debug build, a few more such lines may appear for items lacking "_s" art. That is acceptable, and it is arguably useful, since the warnings point at missing art. I am not adding any caching, because that would be a different concern.

Another edge case is a row whose icon field is empty. The concatenated path then equals ImageItemPath for large requests, and ImageItemPath + "_s" for small ones. Today those loads presumably miss and the code falls to the placeholder. The new code does the same thing through the same null check, so I add no special handling. I also do not make anything depend on what an empty name loads.

The header comment has to be rewritten, because its description of the fallback no longer fits. It should state both chains: large is own icon then item_0. Small is own "_s", own, item_0_s, item_0. It should also note that a missing row starts directly at the placeholder step. The OpenInfoView sentence and the rest of the header stay as they are. The short Chinese doc comments on GetIcon and GetSmallIcon remain accurate. The new private helpers get brief doc comments in the same style. A short inline comment in ResolveIcon explains that a missing row skips straight to the placeholder, using the same small-then-large order.

GetElementIcon, GetRarityIcon, the frame background methods and OpenInfoView are unrelated to sprite lookup by name, and I leave them alone. The helpers go at the end of the class, after GetDefaultFrameBG. That keeps the public methods together at the top, in their current order.

A test, or a quick check with a stubbed Loader, should pin down a few cases. First, for GetIcon: a missing row and a missing own sprite both yield item_0. Second, for GetSmallIcon: a missing row yields item_0_s. Third, a present large sprite with no "_s" variant yields the large sprite. Fourth, a present "_s" sprite wins over the large one. Fifth, with item_0_s absent, the small chain ends at item_0 rather than null. Each case should also assert the order of the requested paths, so a later change cannot quietly skip the own-large step.

@@ -1,14 +1,19 @@
 /*
  * Describes one item row and supplies its UI pieces: opening an info view, large and small icons,
  * element and rarity badges and frame backgrounds. Icons are resolved through the ResourcesConfig
- * row named by resource_id. item_0, or item_0_s for small icons, is the fallback whether the
- * resource row or the sprite is missing. OpenInfoView stores the item as the selected one on
- * ItemDataModel before opening any view.
+ * row named by resource_id. A large icon uses the row's icon, then item_0. A small icon tries the
+ * row's icon with _s, then the row's large icon, then item_0_s, then item_0. A missing resource
+ * row starts directly at the placeholder step, so small icons land on item_0_s as well.
+ * OpenInfoView stores the item as the selected one on ItemDataModel before opening any view.
  */
 using UnityEngine;
 
 public class ItemConfig : ConfigModel<ItemConfig>
 {
+    // 缺省图标名与小图标后缀
+    private const string FallbackIconName = "item_0";
+    private const string SmallIconSuffix = "_s";
+
     public int item_id;
     public string item_name;                // 道具名称
     public int element;                     // 元素类型
@@ -50,19 +55,7 @@
     /// </summary>
     public SpriteInfo GetIcon()
     {
-        ResourcesConfig resConfig = ResourcesConfig.Get(resource_id);
-        // A missing resource row returns the item_0 image right away, the same fallback used when
-        // the sprite itself is missing.
-        if (resConfig == null)
-        {
-            return Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0");
-        }
-        SpriteInfo icon = Loader.GetSpriteInfo(PathInfo.ImageItemPath + resConfig.icon);
-        if (icon == null)
-        {
-            icon = Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0");
-        }
-        return icon;
+        return ResolveIcon(false);
     }
 
     /// <summary>
@@ -70,19 +63,7 @@
     /// </summary>
     public SpriteInfo GetSmallIcon()
     {
-        ResourcesConfig resConfig = ResourcesConfig.Get(resource_id);
-        if (resConfig == null)
-        {
-            return Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0");
-        }
-        // Small icons use the big icon's name plus _s, and the fallback name follows the same
-        // rule.
-        SpriteInfo icon = Loader.GetSpriteInfo(PathInfo.ImageItemPath + resConfig.icon + "_s");
-        if (icon == null)
-        {
-            icon = Loader.GetSpriteInfo(PathInfo.ImageItemPath + "item_0_s");
-        }
-        return icon;
+        return ResolveIcon(true);
     }
 
     /// <summary>
@@ -126,4 +107,40 @@
     {
         return GameImageTool.GetDefaultItemFrameBG();
     }
+
+    /// <summary>
+    /// 按大/小图解析图标：先用资源表中的图标，缺失时用缺省图标
+    /// </summary>
+    private SpriteInfo ResolveIcon(bool small)
+    {
+        ResourcesConfig resConfig = ResourcesConfig.Get(resource_id);
+        SpriteInfo icon = null;
+        // A missing resource row skips straight to the fallback, which follows the same
+        // small-then-large order as the row's own icon.
+        if (resConfig != null)
+        {
+            icon = LoadIcon(PathInfo.ImageItemPath + resConfig.icon, small);
+        }
+        if (icon == null)
+        {
+            icon = LoadIcon(PathInfo.ImageItemPath + FallbackIconName, small);
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// 加载单个图标；小图缺失时退回同名大图
+    /// </summary>
+    private SpriteInfo LoadIcon(string path, bool small)
+    {
+        if (small)
+        {
+            SpriteInfo smallIcon = Loader.GetSpriteInfo(path + SmallIconSuffix);
+            if (smallIcon != null)
+            {
+                return smallIcon;
+            }
+        }
+        return Loader.GetSpriteInfo(path);
+    }
 }
